A number that matches no element role can still be turned into an ElementRoles value today, and it then passes for a real role. We need a dependable way to tell whether a role is one of the listed ones, and to get a role from a number so that an unlisted number comes out as not defined. Existing roles and their numbers must stay as they are.

ElementRoles gives each role an explicit integer, from RoleNotDefined at 0 up to ResistorCurrentLimitBot at 102. C# does not check a cast from int to an enum, so (ElementRoles)103 or (ElementRoles)(-1) succeeds and yields a value that has no name and equals no member. The comment on the last member half admits this: it tells anyone writing a range check that the check must reach 102, but it leaves each of them to write that check. A caller that gets it wrong, or skips it, carries on with a role that means nothing.

That matters because the design classes switch on roles and look up sockets by role. A nameless role matches no case label, and a socket lookup with it probably finds nothing, so the mistake would show up far from the number that caused it. The enum already has a member for "no role", RoleNotDefined, which is also what an unassigned field holds. An unlisted number should end up there. I prefer that to throwing, since code that copes with an unassigned role then needs no second path for a bad number.

I put the check beside the enum in a small static class, ElementRoleNumbers. IsKnown asks Enum.IsDefined about the value, and FromNumber casts the number and falls back to RoleNotDefined when IsKnown says no. The alternative the old comment suggests is a comparison between 0 and 102. It is cheaper, but it has to be revised whenever a role is added above 102, and it is only right while the numbering has no gaps. Enum.IsDefined follows the members themselves. It is slower than two comparisons, which should not matter for converting an occasional number, though I would not put it in a tight loop.

With a plain cast, 103 gives a value whose text form is just "103", and -1 behaves the same way. Through FromNumber both give RoleNotDefined, while 102 still gives ResistorCurrentLimitBot and 1 still gives Controller. Zero is the delicate case: it is a legitimate member, so IsKnown returns true for RoleNotDefined, and FromNumber returns the same result for 0 as for 103. A caller that must tell "none" from "invalid" can ask IsKnown about the cast value first. I state the zero rule in the comment on IsKnown, because someone could easily read it as "a real part is assigned".

Plain casts elsewhere keep compiling and behave as before; they only gain the protection once they go through FromNumber, and whether any of them take numbers from outside still has to be checked. The comments on RoleNotDefined and on the last member need to change too, the first because the value gains a second meaning, the second because its advice about reaching 102 is superseded. A test should pin -1 and 103 to RoleNotDefined, 0 and 102 to their own members, and IsKnown to true for every value that Enum.GetValues returns.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Zero is the default value of the enum, so an ElementRoles field that was never assigned
-		/// reads as RoleNotDefined.
+		/// reads as RoleNotDefined. ElementRoleNumbers.FromNumber also returns it for a number that
+		/// belongs to no member.
 		/// </summary>
 		RoleNotDefined					= 0,
 		Controller						= 1,
@@ -133,9 +134,35 @@
         ResistorCSRT                    = 100,
         CapacitorCSRT                   = 101,
         /// <summary>
-        /// Highest value in the enum, so any range check over roles must reach 102.
+        /// Highest value in the enum. Use ElementRoleNumbers.IsKnown rather than a comparison with
+        /// 102, so that a role added later is accepted as well.
         /// </summary>
         ResistorCurrentLimitBot         = 102,
     }
+
+    /// <summary>
+    /// Checks and converts role numbers. A plain cast from int to ElementRoles never fails, so a
+    /// number that belongs to no member would otherwise pass for a role.
+    /// </summary>
+    public static class ElementRoleNumbers
+    {
+        /// <summary>
+        /// True when the role is a member of ElementRoles. RoleNotDefined is a member, so it counts
+        /// as known.
+        /// </summary>
+        public static bool IsKnown(ElementRoles role)
+        {
+            return System.Enum.IsDefined(typeof(ElementRoles), role);
+        }
+
+        /// <summary>
+        /// Returns the role with the given number, or RoleNotDefined when no member has it.
+        /// </summary>
+        public static ElementRoles FromNumber(int number)
+        {
+            ElementRoles role = (ElementRoles)number;
+            return IsKnown(role) ? role : ElementRoles.RoleNotDefined;
+        }
+    }
 	
 }
